The keypad tests repeat the same scaffolding in nearly every case. Three win tests each write their own three-round loop that ends in a win. The sum of the first digit and the second number is spelled out four times, and the three horse rows twice. The list of wrong digits is built by hand twice. Click steps are assembled from raw "click key…" and "click slot…" strings throughout. Each copy can drift from the others, and the repetition hides what each test is actually checking. The tests should read as the game rules they check, with every assertion and every click sequence kept exactly as it is.

The test class drives each game through its scene with `Play.Do` step strings and reads values back through `Digit`, `Row` and `Second`. The same shapes recur from test to test. The north calc win test, the orange win test and the candy win test are one pattern. Each declares `for (int round = 0; round < 3; round++)`, does some round-specific work, issues one or two trailing steps such as "click check", "wait 3.5" or "wait 2.5", and then calls `play.Ends("won")` after the loop. Only the round body and the trailing steps differ.

The answer of the north calc and candy games, `Digit("first") + Second`, is written out four times. It appears in the north calc win loop, in the erase test as `Digit("first") + Second + 1`, in the candy win loop and in the candy life test. The horse tests both open with `int[] n = { Row("number0"), Row("number1"), Row("number2") };`. The north pole and candy life tests each build a wrong-digit array with `Enumerable.Range(0, 10).Where(...).ToArray()`. They differ only in which digits they exclude: two in one test, one in the other.

The click steps are built by string interpolation wherever they are needed, for example `$"click key{wrong[0]}"`, `$"click slot{2 * r}"` and `$"click key{(sum + 2) % 10}"`. It is easy to mistype one of them, and "key" or "slot" buried inside a long format string is harder to read than a named step.

I want to keep every assertion and every click sequence exactly as it stands. Only the way they are produced changes. I will add a few private helpers next to `Second` and `Digit`. A `Sum` property returns `Digit("first") + Second`. A `Numbers` property returns the three horse rows in order. `Key(int)` and `Slot(int)` return the "click key" and "click slot" steps. `WrongKeys(params int[] right)` returns the digits 0 to 9 that are not among the right ones, in ascending order. `WinInThreeRounds` takes the play, the round body as an action, and the steps that follow each round. It runs three rounds and then expects "won".

I considered folding the wait into the round body and giving `WinInThreeRounds` no trailing steps. I prefer passing the steps. North calc needs "click check" plus "wait 3.5", while orange and candy need only "wait 2.5", so that difference appears in the call instead of inside each lambda. `play.Do` is called with one, two, three and four strings in this file, so it probably takes its steps as params, and handing it the `steps` array works the same way. The helper ignores the `Play` that `Do` returns, just as the loops do today.

`Sum` is a property and not a value stored before the loop, which matters because the answer changes every round. In the north calc win test the lambda `() => Type(play, Sum)` reads `Digit("first")` and `Second` each time it runs, at the start of each round. That is exactly when the old loop body read them. In the candy win test the candies assertion reads `Digit("first")` before `Type` runs, as it does now. The orange lambda still computes `difference` from the two rows, types it, and asserts the count of shown answer slots before the trailing "wait 2.5".

`WrongKeys` uses `right.Contains(d)` on the params array, so it excludes any number of right digits. The north pole test passes `sum % 10` and `sum / 10 % 10`, which is the same condition as the present `d != sum % 10 && d != sum / 10 % 10`. For a sum of 57 both versions give 0, 1, 2, 3, 4, 6, 8, 9, so `wrong[0]` is 0 and the first two clicks are "click key0" twice. For a sum of 55 both exclude only 5 and give nine digits. The order stays ascending because `Where` preserves the order of `Enumerable.Range`. That matters because the tests index `wrong[0]`, `wrong[1]` and `wrong[2]` and expect distinct digits. The candy test passes only `units`, which matches its present single exclusion.

`Key(int digit)` returns "click key" + digit, so `Key(4)` gives "click key4", the same text `$"click key{4}"` gives today. `Slot(7)` gives "click slot7", matching the literal "click slot7" in the horse check test. `Write` becomes `play.Do(Slot(2 * r), Key(rows[r] / 10), Slot(2 * r + 1), Key(rows[r] % 10))`. For 47 in row 0 it still clicks slot0, key4, slot1, key7, so its comment stays true.

I am deliberately leaving `Type` alone. It clicks `"click key" + c` for each character of the decimal text. Routing that through `Key(c - '0')` would change what happens if a number were ever negative. The '-' character would become the step "click key-3" instead of "click key-". That is a behaviour change, however unlikely the case, and a pure refactor should not bring one in.

The horse tests become `int[] n = Numbers;`. Both still index `n[0]`, `n[1]` and `n[2]` and call `n.Sum()`, and the array is built fresh on each read in the same row order as before. In the seed search the property is read once per seed, right after the new `Play`, which is where the old initializer ran. In the check test it is read after the first "click check", as before.

The north pole test keeps its line-scale assertion, its lives assertions, the `hover0` digit assertion and the `answer0` shown assertion unchanged. Only the wrong array and the click steps go through the helpers. The candy life test becomes `WrongKeys(Sum % 10)` with `Key(...)` clicks. The erase test's `Type(play, Digit("first") + Second + 1)` becomes `Type(play, Sum + 1)`.

Some comments move with the code. The north calc comment about the round answer now sits above the `WinInThreeRounds` call and still describes it. The orange comment about the number of answer slots stays inside the lambda, next to the assertion it explains. The candy comment about active candies does the same.

For `WinInThreeRounds` I write `System.Action` in full rather than adding `using System;`. Importing System next to UnityEngine invites ambiguity between names such as `Random` and `Object` if they are used later, and one qualified name is the lighter touch.

Nothing in the assertions is loosened, no test is removed, and every scene name, wait time and click string sent to `Play.Do` stays the same. The helpers are private, so nothing outside the class depends on them, and the public test method names stay as they are so the test runner finds the same cases.

@@ -21,6 +21,34 @@
 
         private static int Second => Play.Get<ObjectSequenceNumberDisplay>("second").currentNumber;
 
+        /// <summary>The answer of the sum games: the first digit plus the second number.</summary>
+        private static int Sum => Digit("first") + Second;
+
+        /// <summary>The three numbers of the horse column, top to bottom.</summary>
+        private static int[] Numbers => new[] { Row("number0"), Row("number1"), Row("number2") };
+
+        /// <summary>The click on the key of a digit.</summary>
+        private static string Key(int digit) => "click key" + digit;
+
+        /// <summary>The click on a slot of the horse column.</summary>
+        private static string Slot(int index) => "click slot" + index;
+
+        /// <summary>The digits 0 to 9 that are none of the right ones, in ascending order.</summary>
+        private static int[] WrongKeys(params int[] right) => Enumerable.Range(0, 10).Where(d => !right.Contains(d)).ToArray();
+
+        /// <summary>
+        /// Plays three rounds, each one followed by the given steps, and expects the game to be won.
+        /// </summary>
+        private static void WinInThreeRounds(Play play, System.Action round, params string[] steps)
+        {
+            for (int r = 0; r < 3; r++)
+            {
+                round();
+                play.Do(steps);
+            }
+            play.Ends("won");
+        }
+
         /// <summary>Clicks the keys of the number, units first.</summary>
         private static void Type(Play play, int number)
         {
@@ -35,7 +63,7 @@
             {
                 // Row r uses slots 2r and 2r+1. For example, 47 clicks slot0, key4, slot1, key7.
                 // The fourth value, the sum, goes into slots 6 and 7.
-                play.Do($"click slot{2 * r}", $"click key{rows[r] / 10}", $"click slot{2 * r + 1}", $"click key{rows[r] % 10}");
+                play.Do(Slot(2 * r), Key(rows[r] / 10), Slot(2 * r + 1), Key(rows[r] % 10));
             }
         }
 
@@ -43,14 +71,8 @@
         public void NorthCalcIsWonByThreeSumsTypedAndChecked()
         {
             var play = new Play("cap0game2");
-            for (int round = 0; round < 3; round++)
-            {
-                // Each round's answer is the first digit plus the second number, typed units
-                // first.
-                Type(play, Digit("first") + Second);
-                play.Do("click check", "wait 3.5");
-            }
-            play.Ends("won");
+            // Each round's answer is the first digit plus the second number, typed units first.
+            WinInThreeRounds(play, () => Type(play, Sum), "click check", "wait 3.5");
         }
 
         [Fact]
@@ -65,7 +87,7 @@
             // Four eraser clicks on three digits empty every slot, down to slot0.
             play.Do("click eraser", "click eraser", "click eraser", "click eraser");
             Assert.False(Play.Shown("slot0"));
-            Type(play, Digit("first") + Second + 1);
+            Type(play, Sum + 1);
             // Each of the two wrong checks costs a life, and slot1 still shows the typed answer
             // afterwards.
             play.Do("click check", "click check");
@@ -79,16 +101,14 @@
         public void OrangeIsWonDifferenceByDifferencePassingItsSkippedSlots()
         {
             var play = new Play("cap1game1");
-            for (int round = 0; round < 3; round++)
+            WinInThreeRounds(play, () =>
             {
                 int difference = Row("first") - Row("second");
                 Type(play, difference);
                 // The number of answer slots shown equals the difference's digit count; 57 shows
                 // two.
                 Assert.Equal(difference.ToString().Length, Enumerable.Range(0, 3).Count(i => Play.Shown("answer" + i)));
-                play.Do("wait 2.5");
-            }
-            play.Ends("won");
+            }, "wait 2.5");
         }
 
         [Fact]
@@ -100,16 +120,16 @@
             // to three decimal places.
             Assert.Equal(sum > 999 ? 1.35f : 1f, Play.Find("line").transform.localScale.x, 3);
             // wrong holds the digits that are neither the sum's units nor its tens.
-            int[] wrong = Enumerable.Range(0, 10).Where(d => d != sum % 10 && d != sum / 10 % 10).ToArray();
+            int[] wrong = WrongKeys(sum % 10, sum / 10 % 10);
             // The same wrong key twice costs one life.
-            play.Do($"click key{wrong[0]}", $"click key{wrong[0]}");
+            play.Do(Key(wrong[0]), Key(wrong[0]));
             Assert.Equal(2, Play.Lives);
             Assert.Equal(1, Digit("hover0"));
             // A right units digit, then a wrong key, costs the next life.
-            play.Do($"click key{sum % 10}", $"click key{wrong[0]}");
+            play.Do(Key(sum % 10), Key(wrong[0]));
             Assert.Equal(1, Play.Lives);
             Assert.True(Play.Shown("answer0"));
-            play.Do($"click key{wrong[1]}");
+            play.Do(Key(wrong[1]));
             play.Ends("lost");
         }
 
@@ -117,26 +137,23 @@
         public void CandyShowsTheFirstTermInCandiesEachRoundAndIsWon()
         {
             var play = new Play("cap1game3");
-            for (int round = 0; round < 3; round++)
+            WinInThreeRounds(play, () =>
             {
                 // The active candies number the first digit.
                 Assert.Equal(Digit("first"), Play.Find("candies").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-                Type(play, Digit("first") + Second);
-                play.Do("wait 2.5");
-            }
-            play.Ends("won");
+                Type(play, Sum);
+            }, "wait 2.5");
         }
 
         [Fact]
         public void CandyTakesALifeOnceAWrongDigit()
         {
             var play = new Play("cap1game3");
-            int units = (Digit("first") + Second) % 10;
-            int[] wrong = Enumerable.Range(0, 10).Where(d => d != units).ToArray();
+            int[] wrong = WrongKeys(Sum % 10);
             // Repeating wrong[0] costs nothing more, but the new wrong[1] costs a life.
-            play.Do($"click key{wrong[0]}", $"click key{wrong[0]}", $"click key{wrong[1]}");
+            play.Do(Key(wrong[0]), Key(wrong[0]), Key(wrong[1]));
             Assert.Equal(1, Play.Lives);
-            play.Do($"click key{wrong[2]}");
+            play.Do(Key(wrong[2]));
             play.Ends("lost");
         }
 
@@ -152,7 +169,7 @@
             for (int seed = 1; ; seed++)
             {
                 var play = new Play("cap0game3", seed: seed);
-                int[] n = { Row("number0"), Row("number1"), Row("number2") };
+                int[] n = Numbers;
                 if (n[1] / 10 != n[2] / 10) continue;
                 // The rows are written in reverse order, with the sum last.
                 Write(play, n[2], n[1], n[0], n.Sum());
@@ -167,7 +184,7 @@
         {
             // A check before anything is written costs no life.
             var play = new Play("cap0game3").Do("click check");
-            int[] n = { Row("number0"), Row("number1"), Row("number2") };
+            int[] n = Numbers;
             int sum = n.Sum();
             // Keeps the sum's tens and replaces its units with (sum + 1) % 10, so 147 becomes 148.
             Write(play, n[0], n[1], n[2], sum / 10 * 10 + (sum + 1) % 10);
@@ -177,9 +194,9 @@
             // Only the sum row's slots, 6 and 7, get frame index 1.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 1 }, Enumerable.Range(0, 8).Select(i => Digit($"slot{i}/frame")));
             // After slot0 is clicked twice, key0 does not change it.
-            play.Do("click slot0", "click slot0", "click key0");
+            play.Do(Slot(0), Slot(0), Key(0));
             Assert.Equal(n[0] / 10, Digit("slot0/digit"));
-            play.Do("click slot7", $"click key{(sum + 2) % 10}", "click check", "click slot7", $"click key{(sum + 3) % 10}", "click check");
+            play.Do(Slot(7), Key((sum + 2) % 10), "click check", Slot(7), Key((sum + 3) % 10), "click check");
             play.Ends("lost");
         }
     }
